Pasting from the clip onto a bar that already has a source silently throws that source away, and output settings behave the same way. With a single clip slot, there is no direct way to exchange what two bars hold. When the clip holds a matching object and the bar is already filled, both menus should offer 入れ替え right after 貼り付け. It should put the clip's object on the bar, leave the bar's former object on the clip, and refresh the view. Plain paste, and menus for empty bars or a non-matching clip, must stay as they are.

The paste handler for sources does three things: it assigns the clip's SourceData to rw.ThisSource, sets IceForm.Clip to null, and calls IceForm.ReFree. Nothing in it looks at what rw.ThisSource held before. If the bar already had a source, this code drops its reference and the clip does not receive it either. The output settings handler is the same sequence with rw.OutData and OutPutData, so it loses the old settings in the same way.

That is fine for an empty bar, where paste is a plain move. It is awkward when the user wants two bars to trade contents. There is one shared slot, and cut and paste both go through it, so cutting the target first would only displace the object waiting to be pasted. The user has to park one object on a spare bar, which is clumsy for something the slot can almost do already.

The missing operation is an exchange. The clip's object goes to the bar, and the bar's object goes to the clip. After one such step the user can paste the displaced object onto the first bar, and the trade is complete with nothing lost. It also lets the user replace a source while keeping the old one at hand in case the replacement was a mistake.

I considered changing paste itself so that it always leaves the former object on the clip. That would alter an existing action: today the clip is empty after a paste, and the header comment states as much. Someone who pastes over a source to discard it would then find an unexpected object still waiting. A separate entry keeps paste exactly as it is and makes the exchange a deliberate choice.

The two paste blocks are already near copies, differing only in the type and the property. Adding a second handler to each would double that repetition, with the condition for offering it written out twice. I prefer one generic helper, Clip_PasteSwap, which decides which entries exist and builds them. Each menu supplies only the two assignments that touch its own property.

I keep those assignments as Action delegates in the callers instead of handing the helper a getter and a setter. The casts to SourceData and OutPutData, and the assignment of rw.ThisSource to the clip, then remain ordinary typed statements. The helper never has to convert a T to whatever type IceForm.Clip is declared as, which is probably object but need not matter here.

The order inside the exchange matters. The clip's object must be read into a local first, because the next statement overwrites the clip with the bar's object. Only then does the bar receive the local. Writing the bar first without saving its old value would bring back exactly the loss I am trying to avoid.

Take a bar whose ThisSource is A while the clip holds a SourceData B. Under the present lines the only clip entry is 貼り付け, and clicking it leaves the bar with B, the clip null, and A held by neither. Under the new lines 貼り付け still gives that result, and 入れ替え follows it. Clicking 入れ替え leaves the bar with B and the clip with A.

Now take a bar with no source and the same clip B. The present lines pass the early return in the source menu and reach the paste entry. The new lines do the same, and because rw.ThisSource is null the filled argument is false, so only 貼り付け appears. An exchange there would put null on the clip, which is just what paste already does, so a second entry would be redundant.

If the clip is null or holds the other kind of object, the helper returns an empty array. Adding an empty array to the menu collection or to the output list adds nothing, so those menus look as they do now. This matters for the output menu, because it returns when its collected list is empty and must not grow a stray separator.

The type check is currently written three times, once negated in the early return and once before each paste entry. I fold it into ClipIs, with the same exact comparison through GetType, so a subclass on the clip still does not match. Having the early return and the paste entries ask the same question also means the source menu cannot let a clip through at one point and reject it at the other.

Both entries need the view refreshed after the assignment, so Clip_Item builds a menu item that runs its action and then calls IceForm.ReFree with ViewReflect.Freeze. For paste, the clearing of the clip moves into the helper, still after the bar has been assigned and before the refresh. The sequence of effects a user sees on paste is therefore unchanged.

The step that adds paste to the source menu now adds two kinds of entry, so I rename it Source_PasteSwap along with its one call; it is private to the class. Bars such as JointRaw_Line and TrayPrime go on calling MenuRS.Source and MenuRS.OutPut as before and gain the entry without any work on their side. The header comment describes the clip rules, so it has to mention the exchange too.

Tests should pin down the output menu first, since OutPut is already exercised with a strip and a bar. With an OutPutData on the clip and another on the bar, 入れ替え should sit directly after 貼り付け, and clicking it should leave each object in the other's place by reference. With OutData null, or a SourceData on the clip, it should be absent. A click on 貼り付け must still leave the clip null. The same cases apply to sources; whether ReFree runs without a live form in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the context-menu entries for a bar's source data and for its output settings. Source_Step
  * offers only 新規 when the bar has no source, and the file, work, proxy and panel commands when it
- * has one. It then adds cut, delete and paste entries. Cut and paste move objects through the
- * shared IceForm.Clip slot. Paste is offered only when the clip's exact runtime type matches,
- * SourceData for sources and OutPutData for output settings, and pasting empties the clip. Most
- * handlers finish with IceForm.ReFree(ViewReflect.Freeze) so the view shows the change.
+ * has one. It then adds cut, delete, paste and swap entries. Cut and paste move objects through
+ * the shared IceForm.Clip slot. Paste is offered only when the clip's exact runtime type matches,
+ * SourceData for sources and OutPutData for output settings, and pasting empties the clip. Swap
+ * is offered under the same check when the bar is already filled, and it leaves the bar's former
+ * object on the clip. Most handlers finish with IceForm.ReFree(ViewReflect.Freeze) so the view
+ * shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                 // With no source and no SourceData on the clip, the method stops after 新規, so no
                 // separator or paste entry is added. With a SourceData clip, it falls through to
                 // the paste entry.
-                if (IceForm.Clip == null || IceForm.Clip.GetType() != typeof(SourceData))
+                if (!ClipIs<SourceData>())
                 { return; }
             }
             else
@@ -69,7 +71,7 @@
             // make sense when a source exists.
             if (rw.ThisSource != null)
             { Source_CutOmit(items, rw); }
-            Source_Paste(items, rw);
+            Source_PasteSwap(items, rw);
         }
         static void Source_NotNull_1(ToolStripItemCollection items, RawBar rw)
         {
@@ -168,23 +170,17 @@
             };
             items.AddRange(new ToolStripItem[] { tsm2, tsm3 });
         }
-        static void Source_Paste(ToolStripItemCollection items, RawBar rw)
-        {
-            // The check compares exact types with GetType, so a subclass of SourceData on the clip
-            // would not enable paste.
-            if (IceForm.Clip != null && IceForm.Clip.GetType() == typeof(SourceData))
-            {
-                var tsm = new ToolStripMenuItem("貼り付け");
-                tsm.Click += delegate
-                {
-                    rw.ThisSource = (SourceData)IceForm.Clip;
-                    // Clearing the clip makes paste a move, so the same object cannot be pasted
-                    // into a second bar from the clip.
-                    IceForm.Clip = null;
-                    IceForm.ReFree(ViewReflect.Freeze);
-                };
-                items.Add(tsm);
-            }
+        static void Source_PasteSwap(ToolStripItemCollection items, RawBar rw)
+        {
+            items.AddRange(Clip_PasteSwap<SourceData>(rw.ThisSource != null,
+                delegate { rw.ThisSource = (SourceData)IceForm.Clip; },
+                delegate
+                {
+                    // The clip's source is read first, because the next line overwrites the clip.
+                    var held = (SourceData)IceForm.Clip;
+                    IceForm.Clip = rw.ThisSource;
+                    rw.ThisSource = held;
+                }));
         }
         /// <summary>
         /// 画像出力に関するメニュー
@@ -215,17 +211,15 @@
             // Extra items are collected first, so the second separator is only added when at least
             // one item follows. When the list is empty, the method returns.
             var items = new List<ToolStripItem>();
-            if (IceForm.Clip != null && IceForm.Clip.GetType() == typeof(OutPutData))
-            {
-                var tsm = new ToolStripMenuItem("貼り付け");
-                tsm.Click += delegate
-                {
-                    rw.OutData = (OutPutData)IceForm.Clip;
-                    IceForm.Clip = null;
-                    IceForm.ReFree(ViewReflect.Freeze);
-                };
-                items.Add(tsm);
-            }
+            items.AddRange(Clip_PasteSwap<OutPutData>(rw.OutData != null,
+                delegate { rw.OutData = (OutPutData)IceForm.Clip; },
+                delegate
+                {
+                    // Same order as for sources: read the clip before overwriting it.
+                    var held = (OutPutData)IceForm.Clip;
+                    IceForm.Clip = rw.OutData;
+                    rw.OutData = held;
+                }));
 
             if (rw.OutData != null)
             { OutPut_NotNull(items, rw); }
@@ -287,5 +281,48 @@
             tsm.Add(new ToolStripSeparator());
             tsm.Add(tsm1);
         }
+        /// <summary>
+        /// クリップの中身が指定の型かどうか
+        /// </summary>
+        static bool ClipIs<T>()
+        {
+            // The check compares exact types with GetType, so a subclass of T on the clip does
+            // not match.
+            return IceForm.Clip != null && IceForm.Clip.GetType() == typeof(T);
+        }
+        /// <summary>
+        /// 貼り付けと入れ替え
+        /// </summary>
+        /// <param name="filled">貼り付け先に既にデータがあるか</param>
+        /// <param name="paste"></param>
+        /// <param name="swap"></param>
+        static ToolStripItem[] Clip_PasteSwap<T>(bool filled, Action paste, Action swap)
+        {
+            var items = new List<ToolStripItem>();
+            if (ClipIs<T>())
+            {
+                items.Add(Clip_Item("貼り付け", delegate
+                {
+                    paste();
+                    // Clearing the clip makes paste a move, so the same object cannot be pasted
+                    // into a second bar from the clip.
+                    IceForm.Clip = null;
+                }));
+                // On an empty bar a swap would do the same as paste, so it is not offered.
+                if (filled)
+                { items.Add(Clip_Item("入れ替え", swap)); }
+            }
+            return items.ToArray();
+        }
+        static ToolStripMenuItem Clip_Item(string title, Action act)
+        {
+            var tsm = new ToolStripMenuItem(title);
+            tsm.Click += delegate
+            {
+                act();
+                IceForm.ReFree(ViewReflect.Freeze);
+            };
+            return tsm;
+        }
     }
 }
